The report workbook is hard to read as exported. Every column keeps the sheet's default width, so larger amounts can show up as hash marks and longer headers or text are cut off by the cell next to them. Users have to drag columns wider by hand in each export. Columns should come out wide enough for the section headers and values they hold, within a sensible upper limit, and text too long for that limit should wrap. The title, subtitle, summary lines and section titles should not stretch the first column. Cell values, number format and order stay as they are.

The export writes values, a bold style and a number format, but it never touches column widths. Every column therefore keeps the default of the sheet, which is a little over eight characters. That is fine for a short code and poor for almost everything else a report holds. A number that does not fit its cell is drawn as hash marks, and text that does not fit is cut as soon as the neighbouring cell has content, which is the normal case in a table.

Take a numeric column with the value "1234567.5". Today it parses, is stored as a number and is displayed as 1,234,567.50, which is twelve characters in a column that holds about eight, so the reader sees hash marks. With the new lines I measure the formatted text, add a padding of two, and the column becomes 14 wide. A text value of 120 characters is cut today when the next cell is filled. Afterwards its column is 60 wide and the cell wraps, so the rest of the text continues on further lines.

The obvious alternative is to let ClosedXML fit the columns to their contents. I prefer not to, for two reasons. The title, the summary lines and the section titles all sit in the first column, and a fit over the whole sheet would stretch that column to the longest summary sentence. Restricting the fit to a range of rows does not help much either, because section titles are interleaved with the tables. The library's fit also measures with fonts, so the result can differ between machines. Counting characters is rougher, but it is the same everywhere and easy to test.

All sections share one sheet, so a column's width has to satisfy every section. I collect the widest need per column in a dictionary that is created before the section loop and apply it once after the loop. Only headers and row values feed it. Free-standing lines are left out on purpose, since text in the first column can run over the empty cells to its right.

For numbers, the raw string is the wrong thing to measure. The input lacks group separators and may have more or fewer decimals than the display, so I format the parsed decimal with the same NumberFormat constant that goes on the cell. The largest decimal takes 41 characters in that format, or 42 with a minus sign, so with padding it still stays under the limit of 60. That matters because a number cannot wrap, and a limit that squeezed it would bring the hash marks back. Masked values and other text that fails to parse take the text branch and are measured as written.

Text has two special cases. A value with line breaks should be sized by its longest line, not its total length, or a short address block would make a needlessly wide column. Such a cell also needs wrapping for the breaks to show, so I set it explicitly whenever a line feed is present. A single line that exceeds the limit once padding is counted wraps as well. Headers follow the same rules as text values, and the padding gives bold letters a little room.

I only ever widen. When applying the result I compare it with the width the column already has and leave the column alone if the default is larger. A header such as "Qty" asks for 5, so its column looks as it does now. An empty value asks for just the padding, which also changes nothing. The known weakness is that characters are not equally wide: a run of wide capitals or East Asian text may still be somewhat tight. I accept that, because the column is still better than the default and can be adjusted by hand.

ExportAsync keeps its signature, and the service still needs no constructor arguments. That matters because the main window view model creates it with a plain constructor call and the existing test calls ExportAsync with just a document and a stream. The values written and their types do not change either. What differs in the file is column widths and the wrap setting on some header and text cells. The doc comment has to mention both, since it describes the sheet's layout.

A test should reload the workbook and pin a few things: a column with "1234567.5" is at least 14 wide within rounding, a long text value stops at 60 and wraps, and a long summary line leaves the first column's width alone. A second section with a wider value in the same column should win over the first. It is also worth checking that a short column keeps the default width and that the large number is still stored as a number.

@@ -11,11 +11,17 @@
 {
     private const string NumberFormat = "#,##0.00";
 
+    // Widths are in characters. The maximum leaves room for any formatted decimal, because a
+    // number that does not fit is shown as hash marks and cannot wrap.
+    private const int MaxColumnWidth = 60;
+    private const int ColumnPadding = 2;
+
     /// <summary>
     /// Title, subtitle and summary lines come first, then each section as a bold title, a bold
     /// header row and its rows in header order. Cells of a section's NumericColumns that parse as
     /// invariant numbers are written as numbers; everything else, including masked values, stays
-    /// text, so a value starting with "=" is never read as a formula.
+    /// text, so a value starting with "=" is never read as a formula. Columns are widened to fit
+    /// the headers and values of all sections up to a maximum, beyond which text wraps.
     /// </summary>
     public async Task ExportAsync(ReportPdfDocument document, Stream destination, CancellationToken cancellationToken = default)
     {
@@ -36,6 +42,9 @@
             sheet.Cell(row++, 1).SetValue(line);
         }
 
+        // Sections share the sheet's columns, so the widest header or value of any section counts.
+        // Titles and summary lines are not measured; they run over the empty cells beside them.
+        var columnWidths = new Dictionary<int, int>();
         foreach (var section in document.Sections)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -43,7 +52,11 @@
             sheet.Cell(row++, 1).SetValue(section.Title).Style.Font.SetBold();
             for (var column = 0; column < section.Headers.Count; column++)
             {
-                sheet.Cell(row, column + 1).SetValue(section.Headers[column]).Style.Font.SetBold();
+                var header = section.Headers[column];
+                var cell = sheet.Cell(row, column + 1);
+                cell.SetValue(header).Style.Font.SetBold();
+                WrapIfNeeded(cell, header);
+                TrackWidth(columnWidths, column + 1, header);
             }
 
             row++;
@@ -58,14 +71,26 @@
                         && decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
                     {
                         cell.SetValue(number).Style.NumberFormat.SetFormat(NumberFormat);
+                        TrackWidth(columnWidths, column + 1, number.ToString(NumberFormat, CultureInfo.InvariantCulture));
                     }
                     else
                     {
                         cell.SetValue(value);
+                        WrapIfNeeded(cell, value);
+                        TrackWidth(columnWidths, column + 1, value);
                     }
                 }
 
                 row++;
+            }
+        }
+
+        foreach (var (column, width) in columnWidths)
+        {
+            var sheetColumn = sheet.Column(column);
+            if (width > sheetColumn.Width)
+            {
+                sheetColumn.Width = width;
             }
         }
 
@@ -77,4 +102,24 @@
         await buffer.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
         await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    private static void WrapIfNeeded(IXLCell cell, string text)
+    {
+        if (text.Contains('\n') || text.Length + ColumnPadding > MaxColumnWidth)
+        {
+            cell.Style.Alignment.SetWrapText();
+        }
+    }
+
+    private static void TrackWidth(Dictionary<int, int> columnWidths, int column, string text)
+    {
+        var longest = 0;
+        foreach (var line in text.AsSpan().EnumerateLines())
+        {
+            longest = Math.Max(longest, line.Length);
+        }
+
+        var width = Math.Min(longest + ColumnPadding, MaxColumnWidth);
+        columnWidths[column] = Math.Max(width, columnWidths.GetValueOrDefault(column));
+    }
 }
